The string table can only return its text as stored. Code that needs a table string with values filled in has to do the formatting itself, choose the culture each time, and gets an error without the table offset when the values do not fit. Let callers obtain the finished, culture-independent text directly from the table, with failures that identify the entry. Existing lookups must behave as before.

The lookup ends by reading Unicode bytes from `UAF.StringData` into `expansionString` and returning `String.Intern(expansionString)`. The caller therefore gets the stored text and nothing more. If that text contains composite format items, each caller has to pass it to `string.Format` and remember the culture. One caller in `SZE` already does this with a string from `UAF.B`, using `CultureInfo.InvariantCulture`. Nothing in the lookup's own return path helps with that step for strings obtained through `GetString`.

Two things can go wrong when every caller formats for itself. If the provider is left out, numbers and dates follow the current thread's culture. If the values do not fit the format items, `string.Format` throws a `FormatException` that knows nothing about the table. Callers identify strings only by integer offset, as in `UAF.GetString(110)`, so the offset is the most useful fact for finding the bad entry, and it is missing from that exception.

I add a separate `FormatString` method that takes the offset and the values, calls `GetString`, and formats with `CultureInfo.InvariantCulture`. I prefer a separate name to a `params` overload of `GetString`, because the plain lookup leaves braces alone while the new method interprets them, and a shared name would hide that difference. `GetString` keeps its body and its signature, so existing calls still get the interned stored text. I do not intern the formatted result: it varies with the values, and interned strings normally stay in memory for the life of the process.

Take an entry whose text is just `{0}` and the value 1.5 on a thread with a German culture. Today `GetString` returns `{0}`, and a caller that formats it without a provider gets `1,5`. `FormatString` returns `1.5` on any thread. Now suppose an entry at offset 500 needs two values and receives one. Today a caller's own `string.Format` throws a `FormatException` without the offset. The new method throws a `FormatException` whose message is "The string at offset 500 cannot be formatted with 1 value(s).", and it keeps the first exception as the inner one. The type stays the same, so a handler for `FormatException` still works.

Calling the new method with no values still formats, so doubled braces collapse and an unfilled item fails; the documentation comment says so. A null `args` array makes `string.Format` throw `ArgumentNullException`, which I let through, and the catch block can read `args.Length` safely because a `FormatException` is only raised once the array has passed that check. An offset outside the table fails inside `GetString`, outside the `try`, so its exception is not relabelled. Tests should pin the invariant output under a different thread culture, the offset and inner exception on a mismatch, and an unchanged result from `GetString` for the same offset. They need table entries that contain format items, and which offsets qualify still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -88,6 +89,37 @@
             return String.Intern(expansionString);
         }
 
+        /// <summary>
+        /// Retrieves the string at the given offset of the string resource and fills in its
+        /// composite format items, using the invariant culture.
+        /// </summary>
+        /// <param name="dataItem">Offset of the format string.</param>
+        /// <param name="args">Values for the format items. The string is treated as a format
+        /// string even when no values are given.</param>
+        /// <returns>The formatted string.</returns>
+        /// <exception cref="FormatException">The string is not a valid format string, or it
+        /// needs more values than were given.</exception>
+        internal static string FormatString(int dataItem, params object[] args)
+        {
+            string format = GetString(dataItem);
+
+            try
+            {
+                // The result depends on the values, so it is not internized.
+                return String.Format(CultureInfo.InvariantCulture, format, args);
+            }
+            catch (FormatException ex)
+            {
+                // Callers know a string only by its offset, so report the offset.
+                string message = String.Format(
+                    CultureInfo.InvariantCulture,
+                    "The string at offset {0} cannot be formatted with {1} value(s).",
+                    dataItem,
+                    args.Length);
+                throw new FormatException(message, ex);
+            }
+        }
+
     }
 
 }
